Adding a child to a cube member only checks that the new member has an Id. Someone can add a member beneath itself, or add a child that is already there, and the request still goes to the server before anything objects. Callers working through the general Member interface get a bare InvalidCastException when the item is not a cube member. All of these should be refused up front with the same add-failed error that a child without an Id gets today, with the server and the local list untouched. Valid additions must keep working as they do.

The Add override has a single guard today: if item.Id is null or empty it throws garroRenException with the key exAddItemFailed and the item's name. Anything with a non-empty Id goes on to be wrapped and added. The comment at the top of the class states the order: the connection proxy is called first and the local list changes afterwards, so a proxy failure leaves the list as it was. Nothing protects the opposite direction. If the input is bad in a way that only shows up locally, the server has already been asked to change.

Two such inputs can be recognised from what this collection already knows. One is the parent itself, since a member cannot sensibly be its own child. The other is a member whose Id is already among the children. Whether the server refuses either one, and whether the base class objects to a repeated Id, still has to be checked. Either way the answer comes too late: the server may have accepted something the local list then refuses, or the list may end up with two entries for one Id.

The third gap is the explicit Add for callers typed against Member. It casts straight to CubeMember, so a Member of another kind fails with InvalidCastException. That reaches the caller as a programming fault with no hint of which item was meant, while the neighbouring failure for a missing Id is a garroRenException that names the item. Both mean the same thing to the caller: this item cannot be added here.

I put the conditions into one private check, CanBecomeChild, and the exception into one small factory, CreateAddFailure, so both Add paths report failure identically. The explicit Add tries the conversion with "as", throws the shared failure if it yields nothing, and otherwise hands the cube member to the typed Add, which applies the remaining conditions. I keep the existing message key because no new text is needed. Ignoring a repeated child silently would be the softer option, but the caller would then believe an addition had happened, possibly with different data on the new item, so an error is more honest.

Take a parent with Id "7" whose children have Ids "3" and "5". Adding a member with Id "7" passes the present guard because the string is not empty, and so does adding another member with Id "5". Under the new check the first is refused by the comparison with m_parent.Id and the second by Contains, both before the proxy is involved. A member with Id "9" passes all three conditions and proceeds exactly as now. An empty Id is still refused first, with the same key and name as before.

Order matters inside the check. The Id test comes first, so the comparison and the lookup never receive an empty value. Contains comes last because it probably has to load the children, and the cheaper tests can spare that. A null item passed through the Member interface still ends in a NullReferenceException, now from reading its name instead of its Id; I leave that alone, as it is a different kind of mistake.

There are limits I accept. The duplicate test sees only the local list, so a child added by another client since the last load can still reach the server, which has to decide. I also don't look for longer loops, such as placing a grandparent beneath its own grandchild, because that means walking the hierarchy above this collection. The visible difference for callers is confined to the refused cases, including the switch from InvalidCastException to garroRenException, so any code catching the former around this Add needs a look.

Tests should pin down that the parent itself, a repeated Id and a Member that is not a CubeMember each raise garroRenException, that the proxy receives no call, and that the child count stays the same. One more should confirm that a fresh Id still reaches the proxy and appears in the list. The comment at the top of the class also has to mention the check, since it describes the proxy call as the first thing an add does.

@@ -3,7 +3,9 @@
  * database-side children collection that is passed to the base class. CreateObject wraps each
  * child loaded from that source in a CubeDimensionSharedHierarchyMember tied to the parent's
  * dimension. Lookups by id expression go through an alias resolver limited to this collection.
- * Adds and removes call the connection proxy first and only then change the local list, so a proxy
+ * An add first checks that the member can be a child here: it needs an Id, it may not be the parent
+ * itself, and its Id may not already be among the children. After that check, adds and removes call
+ * the connection proxy first and only then change the local list, so a proxy
  * failure leaves the list as it was. The explicit interface members let callers typed against
  * Member use the same object as callers typed against CubeMember, by upcasting each result.
  */
@@ -173,8 +175,14 @@
 
         void IEditableMetaCollection<Member>.Add(Member item)
         {
-            // Throws InvalidCastException when the item is a Member but not a CubeMember.
-            Add((CubeMember)item);
+            // Only cube members can be children here; any other Member is refused with the same
+            // exception as every other unusable child.
+            CubeMember child = item as CubeMember;
+            if (child == null)
+            {
+                throw CreateAddFailure(item);
+            }
+            Add(child);
         }
 
         #endregion
@@ -187,6 +195,33 @@
                                                           m_parent.Dimension.AliasGroups, m);
         }
 
+        /// <summary>
+        /// Tells whether item can become a new child of the parent. Only the children known to this
+        /// collection are considered, the server is not asked.
+        /// </summary>
+        private bool CanBecomeChild(CubeMember item)
+        {
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                return false;
+            }
+            // A member placed beneath itself would make the hierarchy circular.
+            if (item.Id == m_parent.Id)
+            {
+                return false;
+            }
+            // Children are matched by Id, so a second one with the same Id could not be told apart.
+            return !Contains(item.Id);
+        }
+
+        /// <summary>
+        /// The exception for every item that cannot be added as a child.
+        /// </summary>
+        private static garroRenException CreateAddFailure(Member item)
+        {
+            return new garroRenException("exAddItemFailed", null, new object[] { item.Name });
+        }
+
         public override string ContainingElementKind
         {
             get { return Localization.MEMBER; }
@@ -199,9 +234,9 @@
 
 		public override void Add(CubeMember item)
 		{
-			// A child without an Id is rejected before any call to the server.
-			if (string.IsNullOrEmpty(item.Id)) {
-				throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
+			// An unusable child is rejected before any call to the server.
+			if (!CanBecomeChild(item)) {
+				throw CreateAddFailure(item);
 			}
 
 			// The collection stores this new wrapper around item, not item itself, and the wrapper
